The player's start and stage-clear sequences are tracked with loose flags that don't know about each other, and they can collide. If the stage is cleared before the start animation has settled, the delayed switch to standing still fires. It replaces the end animation, so the character never exits. A second start never returns to standing and never blocks input again. The key fox gets the player's standing name instead of its own. The sequence should move cleanly through start, play and stage clear, each start should run in full, and a clear should always end in an exit.

The piece has three moments of its own. The first is the start animation in slot 5, then a 0.7 second hold, then free play on looping standing. The second is the end animation in slot 6, which ends with gm.exitCharacter. The third is the standing fallback in notMoveAnimation. Today these are tied together by three independent booleans. stageClear guards the fallback. stateDelay marks that the start animation has reached its tail. startAnimationEnd marks that the switch to standing has happened, and the game manager reads it to decide whether the player is still in the start phase.

The switch to standing is guarded by stateDelay == true, startAnimationEnd == false and the timer. None of these know whether a stage clear has begun. Suppose charStageClearAnimation runs while stateDelay is true and the timer has not expired. For example, the start tail is reached at Time.time 5.0, so setDelaychangeTime is 5.7, and the clear comes at 5.3. After 5.7 the switch sets namePrefix back to "standing" with loop on. The exit check needs namePrefix to equal the slot-6 name while the sprite is not playing, so it never becomes true again. gm.exitCharacter is never called, and the character stays on the board after clearing.

There is a second hole in the same place. charStageClearAnimation sets the end prefix and loop = false but never calls Reset. If the previous animation was the non-looping start animation and it had already stopped on its last frame, isPlaying can still be false on the next Update. The exit check then fires at once, before the end animation plays. Both failures come from the clear not taking over cleanly from an unfinished start.

Starting twice does not work either. startAnimationEnd is set to true on the first pass and never cleared. On a second charStartAnimation call the tail check still sets stateDelay. The switch requires startAnimationEnd == false, so it never runs, and the piece freezes on the last start frame. Because startAnimationEnd is still true, the game manager's early return on !playerObj.startAnimationEnd no longer applies during that second start. Neither the player nor the fox calls Reset when the start prefix is set, so a repeated start may also begin from a stale frame index.

The key fox has a smaller but related slip. When the player settles to standing, the fox is given the player's animationName[0]. Its start animation is already taken from its own table, keyFoxObject.animationName[5]. The fox's standing name should probably come from the same place. The existing comment even says that the fox is given the player's slot-0 name.

I want the piece to know which stage it is in as a single value, not as a combination of flags. I am adding a private enum with None, Starting, StartHold, Playing, Clearing and Finished, and one field that holds it. stageClear and stateDelay go away. Their meaning becomes "phase is Clearing" and "phase is StartHold". startAnimationEnd stays as a public field with the same meaning, because the game manager reads it. It still turns true at the moment the piece settles to standing. Now it also goes back to false when a new start begins.

I considered patching the existing conditions instead. I could add stageClear == false to the standing switch and reset the two booleans in charStartAnimation. That closes the first bug, but the three flags would still have to be kept consistent by hand in every entry point, and the exit check would still not know whether a clear is in progress. One phase value makes each transition a single assignment. Each Update branch then only has to ask which phase it is in.

charStartAnimation now sets the phase to Starting and clears startAnimationEnd before anything else. It calls chSprite.Reset after setting the start prefix, and does the same on the fox. That means every start plays from its first frame and counts as playing. The callback, the sound and the fox mirroring keep their order, and the fox's charSpriteDir is still set to 0. The game manager's callback still runs at once.

charStageClearAnimation first notes whether a start was still pending, meaning Starting or StartHold. It then sets the phase to Clearing and resets the end animation so it plays from the start. If the start was interrupted and there is a key fox, the fox is also settled to standing, because nothing else would move it off its frozen start frame. The Exit lookup and exit.stageClear still run last, as before. startAnimationEnd is left alone there, so a clear during the start keeps input blocked as it is today.

In Update the exit check also requires the phase to be Clearing, and it moves the phase to Finished before calling exitCharacter and disabling the component. The tail check runs only in Starting, using the same frames - 3 < currentFrame test. With 12 frames it still fires at frame 10 or 11, and it moves to StartHold. The switch runs only in StartHold once Time.time passes the stored time. It moves to Playing and sets startAnimationEnd. A clear that arrives during the hold therefore wins: the phase is no longer StartHold, so the pending switch is simply dropped.

The two standing switches become small private helpers, one for the player and one for the fox. They are called from the hold branch and, for the fox, from the clear. The fox helper uses keyFoxObject.animationName[0]. That is probably "standing" as well, but it now follows the fox's own table. notMoveAnimation falls back to standing only in None or Playing. That keeps the old stage-clear guard and also stops the fallback from cutting off the start animation while it is running. Input is probably blocked in that window anyway.

Now the example from before. Take a 12-frame start whose tail is reached at Time.time 5.0, with no clear. Today stateDelay turns true, and after 5.7 the piece switches to standing and startAnimationEnd becomes true. Under the new lines the phase goes Starting, then StartHold at 5.0, then Playing after 5.7, with the same visible result. Now add a clear at 5.3. Today standing overwrites End after 5.7 and no exit ever follows. Under the new lines the phase is Clearing from 5.3, End plays from its first frame, the 5.7 switch never fires, and exitCharacter runs once when End stops.

The header comment and the inline comments about the once-only switch and the fox's slot-0 name become false, so they need rewriting. A test should pin down four things. A clear during the hold still ends in exactly one exitCharacter. A second charStartAnimation returns to standing and turns startAnimationEnd false and then true again. The fox ends on its own standing name. The 12-frame tail threshold and the 0.7 second delay still hold.

@@ -1,21 +1,25 @@
 /*
  * The player piece adds start and stage-clear animations on top of Player's rules.
- * charStartAnimation plays the slot-5 start animation, runs the callback at once, plays the sound
- * and mirrors the start on the key fox. Update waits until the start animation nears its last
- * frames, waits another 0.7 seconds, and then switches both pieces to looping standing. When the
- * slot-6 end animation stops, Update calls gm.exitCharacter and disables itself.
+ * The piece moves through one sequence phase at a time: Starting, StartHold, Playing, Clearing
+ * and Finished. charStartAnimation always begins the sequence again: it plays the slot-5 start
+ * animation from its first frame, runs the callback at once, plays the sound and mirrors the
+ * start on the key fox. Update waits until the start animation nears its last frames, waits
+ * another 0.7 seconds, and then switches both pieces to looping standing, each with its own
+ * slot-0 name. A stage clear takes over from any phase and cancels a pending switch to standing.
+ * When the slot-6 end animation stops, Update calls gm.exitCharacter and disables itself.
  */
 using UnityEngine;
 
 public class PlayerObject : Player {
-  private bool stageClear = false;
+  // Where the piece is in its start / play / stage-clear sequence.
+  private enum SequencePhase { None, Starting, StartHold, Playing, Clearing, Finished }
+  private SequencePhase phase = SequencePhase.None;
 
    public bool startAnimationEnd = false;
   private KeyFox keyFoxObject; 
 
 	// change frame time 
 	private float setDelaychangeTime;
-  private bool stateDelay = false;
   private float setDelayTimeSecond =0.7f;
   
     
@@ -35,8 +39,8 @@
 		this.checkSpriteMoveStart = false;
 		
 		notMoveAnimation = new EventDelegate (delegate() {
-			// Once stage clear has begun, the end animation is not replaced by standing.
-			if(stageClear == false){
+			// Only free play falls back to standing; the start and end animations are not replaced.
+			if(phase == SequencePhase.None || phase == SequencePhase.Playing){
 			chSprite.namePrefix = this.animationName[0];
 			charSpriteDir = 0;
 			checkSpriteMoveStart = false;
@@ -54,10 +58,15 @@
 	}
 
 	public void charStartAnimation(EventDelegate cb){
+        // Starting again drops any pending switch to standing and runs the sequence from the top.
+        phase = SequencePhase.Starting;
+        startAnimationEnd = false;
+
        chSprite.framesPerSecond = 10;
         chSprite.loop = false;
         chSprite.namePrefix = this.animationName[5];
         charSpriteDir = 5;
+        chSprite.Reset();
 
         cb.Execute();
         base.audio.Play();
@@ -67,6 +76,7 @@
             keyFoxObject.chSprite.loop = false;
             keyFoxObject.chSprite.namePrefix = keyFoxObject.animationName[5];
             keyFoxObject.charSpriteDir = 0;
+            keyFoxObject.chSprite.Reset();
 
         }
 
@@ -74,51 +84,70 @@
 	}
   	
   	public void charStageClearAnimation(){
+		// Stage clear takes over from any phase, including a start that has not settled yet.
+		bool startPending = (phase == SequencePhase.Starting || phase == SequencePhase.StartHold);
+		phase = SequencePhase.Clearing;
   		chSprite.namePrefix = this.animationName[6];
-		stageClear = true;
 		chSprite.loop = false;
         chSprite.framesPerSecond = 10;
+		// Play the end animation from its first frame, even if the start animation had already stopped.
+		chSprite.Reset();
 
 		charSpriteDir = 6;
         base.audio.Play();
+
+		if(startPending == true && gm.keyFoxInGame == true){
+			// The key fox would otherwise stay on the last frame of its start animation.
+			keyFoxStanding();
+		}
+
 		// Expects an Exit among the parent box's descendants.
 		Exit exit = this.transform.parent.GetComponentInChildren<Exit> ();
 		exit.stageClear ();
   	}
+
+	private void playerStanding(){
+		chSprite.loop = true;
+		chSprite.namePrefix = animationName[0];
+		charSpriteDir = 0;
+		chSprite.Reset();
+	}
+
+	private void keyFoxStanding(){
+		keyFoxObject.chSprite.loop = true;
+		// The key fox uses its own slot-0 name rather than the player's.
+		keyFoxObject.chSprite.namePrefix = keyFoxObject.animationName[0];
+		keyFoxObject.charSpriteDir = 0;
+		keyFoxObject.chSprite.Reset();
+	}
   	
   	private void Update () {
 		base.Update ();
 		
-		if (chSprite.namePrefix == this.animationName[6] && chSprite.isPlaying == false) {
+		if (phase == SequencePhase.Clearing && chSprite.namePrefix == this.animationName[6] && chSprite.isPlaying == false) {
+			phase = SequencePhase.Finished;
 			gm.exitCharacter ();
 			// Disabling the component stops Update, so exitCharacter is called only once.
 			this.enabled = false;
 		}
 		   
     // With 12 frames this fires once currentFrame exceeds 9, that is, at frame 10 or 11.
-    if (chSprite.namePrefix == this.animationName [5] && chSprite.frames - 3 < chSprite.currentFrame && stateDelay == false) {
+    if (phase == SequencePhase.Starting && chSprite.namePrefix == this.animationName [5] && chSprite.frames - 3 < chSprite.currentFrame) {
             // At a Time.time of 5.0 the switch to standing happens after 5.7 seconds.
             setDelaychangeTime = Time.time + setDelayTimeSecond;
-            stateDelay = true;
+            phase = SequencePhase.StartHold;
         }
 
-        if (stateDelay == true && startAnimationEnd == false && Time.time > setDelaychangeTime) {
+        // A stage clear during the hold leaves StartHold, so the pending switch is dropped.
+        if (phase == SequencePhase.StartHold && Time.time > setDelaychangeTime) {
             Debug.Log("Base ANIM Start");
-            stateDelay = false;
-            // startAnimationEnd stays true, so the switch to standing happens only once.
+            // The phase moves on to free play, so the switch to standing happens once per start.
+            phase = SequencePhase.Playing;
             startAnimationEnd = true;
-            chSprite.loop = true;
-            chSprite.namePrefix = animationName[0];
-            charSpriteDir = 0;
-            chSprite.Reset();
-
+            playerStanding();
 
             if(gm.keyFoxInGame == true){
-                keyFoxObject.chSprite.loop = true;
-                // The key fox is given the player's slot-0 name, "standing".
-                keyFoxObject.chSprite.namePrefix = animationName[0];
-                keyFoxObject.charSpriteDir = 0;
-                keyFoxObject.chSprite.Reset();
+                keyFoxStanding();
             }
         }
 
